In sorting mode a player who picks the wrong team cannot back out. The picked row hides its own sort button, so the only way on is to swap with some row or leave the mode. The pick also outlives the swap it was made for, so a quick extra tap swaps with it again. Let the player give up a pick by tapping the same row's sort button a second time, sending nothing. However a pick ends, whether given up, used, or dropped by a refill or mode change, every sorting row should return to its resting look.

The reorder is a two-tap flow held together by one static, sortingSelect. The first tap stores the row, shows its marker, asks the defend window to rotate the sort buttons, and then hides the picked row's own sort button. The second tap on another row swaps two entries in the cid list and sends it.

SortPointTeam does have a branch for tapping the picked row again, and it sets sortingSelect to null. The trouble is that the handler runs from the sort button, and the first tap has just hidden that button. So the cancel case is written down but a player cannot get to it. Someone who picks the wrong row has to swap it with something or leave sorting mode.

Simply keeping the button visible is not enough. The existing branch only clears the static: the marker on the picked row stays on, and whatever RotateSort set turning keeps turning. The screen would still say a pick is pending while the next tap would start a new one. Giving up a pick has to undo everything the pick started, on all rows.

The same gap exists on the successful path. After Send_SortPointTeam the static is left alone, so the pick survives until something calls ChangeViewMode, most likely the refill when the new order comes back. Take rows at positions 0, 1 and 2 with cids A, B and C. Picking position 2 and tapping position 0 sends C, B, A. If the player taps position 1 before any refill, the present code treats position 2 as still picked and sends another swap. With the new lines that tap starts a fresh pick on position 1 and sends nothing.

So I want one place where a pick ends, used by every route. EndSortPick clears the static and puts each sorting row back to rest: tween off and rewound, marker hidden. SortPointTeam becomes a plain three-way choice between starting a pick, ending it and swapping with it, with the swap and the start in methods of their own.

The awkward part is reaching the other rows. A row only holds its own controls, and the window owns the list of rows. I know the window loops over that list to call ChangeViewMode, but a cancel call on the window would widen this beyond the row class. The row class already shares its mode and its pick through statics, so a private static list of the rows in sorting mode fits how it works and needs nothing new from the window.

Each row maintains its own place in that list at the end of ChangeViewMode, where it already decides whether the sort button shows. Entering sorting mode adds the row if it is not there yet, and any other mode takes it out. The Contains check matters because SetGroupValue reapplies the mode on every fill, so the same row passes through repeatedly.

A static list has a lifetime hazard: if the window is destroyed while in sorting mode, the list still holds rows whose controls are gone. Unity objects compare equal to null once destroyed, so EndSortPick first drops rows whose rotateSort is null. ChangeViewMode calls EndSortPick every time, even with no pick pending, so the pruning happens on the next fill or mode change and dead rows do not pile up.

ChangeViewMode currently just nulls sortingSelect and tidies its own row. If a single row were refilled during a pick, the pick would vanish while the marker stayed on elsewhere. Calling EndSortPick there covers that. The row still has to rest itself afterwards, since on its first call it is not in the list yet. When the window switches every row, the first call does the shared work and the later ones find no pick and return early.

There is one more exit. SetGroupValue with null returns before ChangeViewMode is reached, so a picked row that loses its slot keeps the static pointing at it, now with a null pointTeamInfo. A tap on another row would then read position from that null. I end the pick there when the row being emptied is the picked one, and take the row out of the list before ClearGroup runs.

On the first tap, the picked row's button now stays visible but still. I stop its tween after the RotateSort call, because that call probably starts every row's tween, this one included. Stopping it first would be undone straight away. A motionless button beside turning ones also shows that this row behaves differently. It still has to be checked in the prefab that the selected marker does not cover the button or take its taps.

In the swap, the index lookup, the exchange and the message stay exactly as they are, so the server sees the same list for the same two taps. I end the pick after the two positions are read, because it clears the static they depend on, and before the send, so that a reply handled inside the send call would not meet a half-finished pick.

I considered letting a tap on the portrait cancel as well, but that trigger belongs to sign-up, and a second meaning there would complicate it. I also thought about keeping the pick across a refill by remembering a position instead of a row. After a refill that position may belong to another team, so dropping the pick is the safer behaviour and matches what ChangeViewMode does today.

Tests should pin down the sequences. Picking a row and tapping it again sends nothing, leaves sortingSelect null, hides the marker and stops all tweens. Picking position 2 and tapping position 0 with A, B, C sends C, B, A once and leaves no pick. A following tap on position 1 only starts a new pick. Emptying the picked row clears the pick, and emptying another row leaves it alone. Switching to index mode with a pick pending leaves every row at rest with its sort button hidden.

@@ -6,7 +6,8 @@
  * text and tap handler from the slot's sid. The static viewMode and sortingSelect are shared by
  * every row, so a mode change or a pending sort pick made in one row is seen by all the others.
  * Reordering takes two taps: the first tapped row is remembered, and a tap on a second row swaps
- * the two teams and sends the new order.
+ * the two teams and sends the new order. Tapping the remembered row again gives the pick up and
+ * sends nothing. However a pick ends, all rows in sorting mode go back to their resting look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,14 @@
     public static  DefendTeamGroup.ViewMode viewMode = DefendTeamGroup.ViewMode.ViewIndex;
     /// <summary>
     /// Holds the row picked by the first tap of a two-tap reorder, and is null while no pick is
-    /// pending. ChangeViewMode resets it to null.
+    /// pending. EndSortPick resets it to null, and every mode change goes through that as well.
     /// </summary>
     public static  DefendTeamGroup sortingSelect;
+    /// <summary>
+    /// The rows now in sorting mode. A pick changes the look of all of them, so the end of a pick
+    /// has to reach all of them too. ChangeViewMode adds and removes the rows.
+    /// </summary>
+    private static readonly List<DefendTeamGroup> sortingRows = new List<DefendTeamGroup>();
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -100,6 +106,12 @@
 
         if (_pointTeamInfo == null)
         {
+            // An emptied row has no team to swap, so a pick on it must not stay pending.
+            if (sortingSelect == this)
+            {
+                EndSortPick();
+            }
+            sortingRows.Remove(this);
             ClearGroup();
             return;
         }
@@ -161,7 +173,8 @@
             }
         }
         // Reapplied after sid is set because button visibility depends on whether the slot is
-        // empty and whether it belongs to the player.
+        // empty and whether it belongs to the player. It also ends a pending reorder pick, which
+        // was made against the order shown before this fill.
         ChangeViewMode(viewMode);
 
         EventDelegate.Add(fireTeam.onClick, FirePointTeam);
@@ -197,23 +210,34 @@
     }
 
     /// <summary>
-    /// Every mode change drops any pending reorder pick, stops the rotate tween and rewinds it, and
-    /// hides the selected marker. The sort button is finally shown only in sorting mode.
+    /// Every mode change ends any pending reorder pick for all rows, then stops and rewinds this
+    /// row's rotate tween and hides its selected marker. The sort button is finally shown only in
+    /// sorting mode.
     /// </summary>
     public void ChangeViewMode(DefendTeamGroup.ViewMode _viewMode)
     {
         viewMode = _viewMode;
-        sortingSelect = null;
-        rotateSort.enabled = false;
-        rotateSort.ResetToBeginning();
-        select.SetActive(false);
+        EndSortPick();
+        // Called for this row as well, because it may not be in sortingRows yet.
+        RestSorting();
         sorting.gameObject.SetActive(true);
         // Change is offered only in index mode, on the player's own team, during Garrison.
         changeTeam.gameObject.SetActive(viewMode == DefendTeamGroup.ViewMode.ViewIndex && sid == Singleton<PlayerInforMgr>.Instance.playerInfo.id && Singleton<GuildWarMgr>.Instance.guildWarInfo.state == GuildWarState.Garrison);
         // In fire mode an empty slot keeps its number, because it has no team to kick.
         index.gameObject.SetActive(viewMode == DefendTeamGroup.ViewMode.ViewIndex || (viewMode == DefendTeamGroup.ViewMode.ViewFire && sid == 0));
         fireTeam.gameObject.SetActive(viewMode == DefendTeamGroup.ViewMode.ViewFire && sid != 0);
-        sorting.gameObject.SetActive(viewMode == DefendTeamGroup.ViewMode.ViewSorting);
+        bool isSorting = viewMode == DefendTeamGroup.ViewMode.ViewSorting;
+        sorting.gameObject.SetActive(isSorting);
+
+        // The mode is reapplied on every fill, so the row may already be in the list.
+        if (!isSorting)
+        {
+            sortingRows.Remove(this);
+        }
+        else if (!sortingRows.Contains(this))
+        {
+            sortingRows.Add(this);
+        }
     }
     /// <summary>
     /// Asks for confirmation using the team's name. Confirming sends a kick for this point id and
@@ -229,45 +253,90 @@
 
     /// <summary>
     /// There are three cases: no pick yet, so this row becomes the pick; a tap on the picked row
-    /// itself cancels the pick; a tap on another row swaps the two owners in the point's cid list
-    /// and sends the whole list.
+    /// itself gives the pick up and sends nothing; a tap on another row swaps the two teams.
     /// </summary>
     private void SortPointTeam()
     {
-        if (sortingSelect != null)
-        {
-            if (sortingSelect != this)
-            {
-
-                List<int> posList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetPosList();
-                List<int> cidList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetCidList();
-
-                // The two positions are mapped to list indices, and the cids at those indices are
-                // swapped. For example, with posList [0,1,2] and cidList [A,B,C], picking position
-                // 2 and then tapping position 0 gives select 2 and self 0, and sends [C,B,A].
-                int select = posList.IndexOf(sortingSelect.pointTeamInfo.position);
-                int self = posList.IndexOf(pointTeamInfo.position);
-
-                int temp = cidList[self];
-                cidList[self] = cidList[select];
-                cidList[select] = temp;
-
-                Singleton<GuildWarMgr>.Instance.Send_SortPointTeam(pointTeamInfo.id, cidList);
-            }
-            else
-            {
-                sortingSelect = null;
-            }
+        if (sortingSelect == null)
+        {
+            StartSortPick();
+        }
+        else if (sortingSelect == this)
+        {
+            EndSortPick();
         }
         else
         {
-            // On the first tap the row is marked, the window is told to rotate the sort buttons,
-            // and this row hides its own sort button so it cannot be chosen as the second row.
-            sortingSelect = this;
-            select.SetActive(true);
-            BaseWindowWrapper<GuildWarDefendWindow>.instance.RotateSort();
-            sorting.gameObject.SetActive(false);     
-        }
+            SwapWithSortPick();
+        }
+    }
+
+    /// <summary>
+    /// Marks this row as the pick and tells the window to rotate the sort buttons. This row's own
+    /// button stays visible but still, because tapping it again is how the pick is given up.
+    /// </summary>
+    private void StartSortPick()
+    {
+        sortingSelect = this;
+        select.SetActive(true);
+        BaseWindowWrapper<GuildWarDefendWindow>.instance.RotateSort();
+        // Must follow RotateSort, which may start this row's tween along with the others.
+        StopRotateSort();
+    }
+
+    /// <summary>
+    /// Swaps the owners of the picked row and this row in the point's cid list and sends the whole
+    /// list.
+    /// </summary>
+    private void SwapWithSortPick()
+    {
+        List<int> posList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetPosList();
+        List<int> cidList = Singleton<GuildWarMgr>.Instance.GetGuildPointInfo(pointTeamInfo.id).GetCidList();
+
+        // The two positions are mapped to list indices, and the cids at those indices are
+        // swapped. For example, with posList [0,1,2] and cidList [A,B,C], picking position
+        // 2 and then tapping position 0 gives select 2 and self 0, and sends [C,B,A].
+        int select = posList.IndexOf(sortingSelect.pointTeamInfo.position);
+        int self = posList.IndexOf(pointTeamInfo.position);
+
+        int temp = cidList[self];
+        cidList[self] = cidList[select];
+        cidList[select] = temp;
+
+        // The pick is used up, so a further tap starts a new pick instead of swapping again.
+        EndSortPick();
+        Singleton<GuildWarMgr>.Instance.Send_SortPointTeam(pointTeamInfo.id, cidList);
+    }
+
+    /// <summary>
+    /// The one place where a pick ends. Clears it and puts every sorting row back to rest; with no
+    /// pick pending it only drops the rows whose controls have been destroyed.
+    /// </summary>
+    private static void EndSortPick()
+    {
+        sortingRows.RemoveAll(row => row.rotateSort == null);
+        if (sortingSelect == null)
+        {
+            return;
+        }
+
+        sortingSelect = null;
+        for (int i = 0; i != sortingRows.Count; ++i)
+        {
+            sortingRows[i].RestSorting();
+        }
+    }
+
+    private void RestSorting()
+    {
+        StopRotateSort();
+        select.SetActive(false);
+    }
+
+    private void StopRotateSort()
+    {
+        rotateSort.enabled = false;
+        rotateSort.ResetToBeginning();
     }
 
     /// <summary>
